The float property wrapper reads the camera's minimum and maximum once, when it is created, and clamps every later write against those numbers. Many camera limits move while the camera runs; exposure, for instance, is often bounded by the current frame rate. When the camera narrows its range, a write can be clamped against stale bounds, rejected by the driver and silently lost. Writes should clamp against the range the camera reports now, and the range that subclasses see should follow the camera. Whether the feature exists at all should still be decided once, at construction.

Today the constructor calls MV_CC_GetFloatValue_NET once. If that returns MV_OK it sets IsValid and stores fMax and fMin, divided by Multiplier, in Max and Min. The class comment says the range is read once, and the constructor's comment admits that Max and Min are never refreshed. The getter does its own independent read and keeps only fCurValue. The setter clamps the requested scaled value to Min and Max, multiplies by Multiplier and calls MV_CC_SetFloatValue_NET, ignoring the return code. A write is therefore only as good as a snapshot taken when the object was built.

The trouble is that the snapshot goes stale. Take the figures from the setter's comment: Min 0.015, Max 1000, Multiplier 1000, so the camera reported fMin 15 and fMax 1,000,000. Suppose the camera later lowers fMax to 40,000. Setting 100 today clamps against the old Max of 1000, leaves 100, and writes 100,000. That lies above the camera's present maximum, so the driver probably refuses it. The return code is dropped, so the caller never learns that nothing changed. With the range read afresh before the clamp, Max becomes 40, the request is clamped to 40, and 40,000 is written, which the camera accepts.

Every getter call also throws information away. The MVCC_FLOATVALUE it fetches already carries fMax and fMin next to fCurValue, yet only fCurValue is used. Keeping the range current costs no extra driver calls on the read path; the getter just has to store what it already receives.

I will pull the read into one private helper, TryReadFeature. It creates the MVCC_FLOATVALUE, calls MV_CC_GetFloatValue_NET, and treats both a non-MV_OK result and any exception as failure. On success it stores fMax / Multiplier and fMin / Multiplier in Max and Min and returns true, with the raw struct handed back through an out parameter. The constructor, the getter and the refresh step all go through it, so the scaling of the range exists in one place instead of being copied. On failure Max and Min stay as they were. One transient read failure therefore does not reset the bounds to 0 and pin every later write to 0.

Around the helper I add a protected RefreshRange. It returns false straight away when IsValid is false, and otherwise runs the helper and discards the current value. The setter calls it before clamping. Subclasses, such as the exposure and contrast wrappers built on this base, can call it too before reporting a range. I leave Max and Min as plain properties with private setters rather than turning their getters into driver calls. A subclass that reads Max or Min then still gets a cheap, stable number and never a hidden I/O round trip with its own failure mode. Their names and accessibility stay the same, so the derived classes compile unchanged.

Another route would be to keep the old bounds and react only after a failure: check the set's return code, then re-read and retry. That always costs a rejected write first, and it depends on how a given driver reports out-of-range values. Reading before writing is one predictable extra call, and the setter already tolerates failures. For the same reason I keep ignoring the set's return code. Reporting it would change what callers see from a property setter, and that is beyond this task.

IsValid keeps its meaning. It is still decided only by the constructor's read, and a feature that failed then stays invalid: reads give 0, writes do nothing, and RefreshRange returns false. A feature that was valid but fails one later read keeps IsValid true. The getter then still returns 0 for that call, as it does today, and the setter clamps against the last known range and still tries the write. The constructor used to catch only Exception. The helper uses a bare catch like the getter and setter, which is no narrower.

The setter's local value is a reserved name there, so the refresh goes through RefreshRange, which declares its own struct, rather than declaring a local in the setter. In the getter the struct can keep the name value, as it has now. I declare the out variables before the call instead of using inline out variables or discards, so the code does not need a newer language version than the file already assumes. Passing an out parameter on by ref inside the helper is legal, because it is assigned first.

The comments need to change in step. The class header currently says the range is read once. The constructor's comment says Max and Min are never refreshed. The getter's summary should mention that a successful read also updates the range, and the setter's comment should say that it refreshes before clamping. All of these become false otherwise, so they must be rewritten.

A test should use a camera stub whose reported fMax can be changed between calls. After construction, lower fMax and set a value above the new bound. The value written should be the new maximum times Multiplier and not the old one. After a successful get, Max should match the stub's current fMax divided by Multiplier. If the stub then fails a read, Max and Min should keep their previous values and the get should return 0. A feature whose first read failed should still ignore writes and report 0 even once the stub starts succeeding.

@@ -1,8 +1,9 @@
 /*
  * Wraps one float camera feature in scaled units: camera values are divided by Multiplier on read
- * and multiplied by it on write. The range is read once in the constructor and converted to the
- * same scaled units. IsValid records whether that first read worked. On an invalid feature, reads
- * report 0 and writes do nothing. Driver exceptions are swallowed.
+ * and multiplied by it on write. The range is converted to the same scaled units and follows the
+ * camera: it is read in the constructor, updated by every successful read of the value and read
+ * again before every write. IsValid records whether the constructor's first read worked. On an
+ * invalid feature, reads report 0 and writes do nothing. Driver exceptions are swallowed.
  */
 namespace CameraAPI.HIK.CameraProperties
 {
@@ -19,37 +20,28 @@
         protected bool IsValid { get; private set; } = false;
         /// <summary>
         /// Reads the live value on each get; a failed read or an exception also gives 0, the same
-        /// as a real 0.
+        /// as a real 0. A successful read also updates Max and Min from the same driver call.
         /// </summary>
         protected float Value 
         { 
             get
             {
-                float ret = 0;
                 if (!IsValid)
                     return 0;
-                try
-                {
-                    MyCamera.MVCC_FLOATVALUE value = new MyCamera.MVCC_FLOATVALUE();
-                    int result = Camera.MV_CC_GetFloatValue_NET(PropertyName, ref value);
-                    if (result == MyCamera.MV_OK)
-                    {
-                        ret = value.fCurValue / Multiplier;
-                    }
-                }
-                catch
-                {
-
-                }
-                return ret;
+                MyCamera.MVCC_FLOATVALUE value;
+                if (TryReadFeature(out value))
+                    return value.fCurValue / Multiplier;
+                return 0;
             }
-            // Clamps in scaled units before scaling back: with Min 0.015, Max 1000 and Multiplier
-            // 1000, setting 2000 writes 1,000,000 to the camera. The driver's return code is
-            // ignored.
+            // Reads the range from the camera again, then clamps in scaled units before scaling
+            // back: with Min 0.015, Max 1000 and Multiplier 1000, setting 2000 writes 1,000,000 to
+            // the camera. If the range cannot be read, the last known range is used. The driver's
+            // return code is ignored.
             set
             {
                 if (!IsValid)
                     return;
+                RefreshRange();
                 try
                 {
                     float newValue = value;
@@ -69,29 +61,50 @@
             }
         }
         /// <summary>
-        /// Max and Min are fixed here and never refreshed, so a range the camera changes later is
-        /// not seen.
+        /// Reads the initial Max and Min and decides IsValid once; later reads and writes keep
+        /// Max and Min in step with the camera, but never change IsValid.
         /// </summary>
         public HIKFloatPropertyBase(MyCamera camera, float multiplier, string propertyName)
         {
             Camera = camera;
             PropertyName = propertyName;
             Multiplier = multiplier;
+            MyCamera.MVCC_FLOATVALUE value;
+            IsValid = TryReadFeature(out value);
+        }
+
+        /// <summary>
+        /// Reads Max and Min from the camera again. Returns false, keeping the last known range,
+        /// when the feature is invalid or the read fails.
+        /// </summary>
+        protected bool RefreshRange()
+        {
+            if (!IsValid)
+                return false;
+            MyCamera.MVCC_FLOATVALUE value;
+            return TryReadFeature(out value);
+        }
+
+        /// <summary>
+        /// Reads the feature once and, on success, stores its scaled range in Max and Min.
+        /// Returns false, leaving Max and Min unchanged, on a failed read or an exception.
+        /// </summary>
+        private bool TryReadFeature(out MyCamera.MVCC_FLOATVALUE value)
+        {
+            value = new MyCamera.MVCC_FLOATVALUE();
             try
             {
-                MyCamera.MVCC_FLOATVALUE value = new MyCamera.MVCC_FLOATVALUE();
                 int result = Camera.MV_CC_GetFloatValue_NET(PropertyName, ref value);
-                if (result == MyCamera.MV_OK)
-                {
-                    IsValid = true;
-                    Max = value.fMax / Multiplier;
-                    Min = value.fMin / Multiplier;
-                }
+                if (result != MyCamera.MV_OK)
+                    return false;
             }
-            catch (Exception)
+            catch
             {
-                IsValid = false;
+                return false;
             }
+            Max = value.fMax / Multiplier;
+            Min = value.fMin / Multiplier;
+            return true;
         }
     }
 }
